The position tracker measures movement for the local player, the quarry role and the hunter role from one shared last position and one shared distance. Giving a remote player a second role therefore repeats the event for the first and restarts its measuring, and designers cannot make one role update more coarsely than the other. A local player spawning near the origin also sends no position until they move. Track each separately, with an optional distance per role that defaults to today's setting, send only the newly granted role's event, and always report the local starting position.

The tracker has three kinds of listener: those following the local player, those following a quarry and those following a hunter. All of them are served from a single prevPosition field and a single minPositionChange distance. Whenever SendPositionUpdateEvent runs, it overwrites prevPosition and then raises either the local event or every role event whose flag is set. That is fine while a player matters to one audience only, but it ties the two roles together as soon as a remote player holds both.

The clearest symptom is in the setters. SetIsHunter calls SendPositionUpdateEvent when the role is turned on, and that method checks isQuarry as well as isHunter. A remote player who is already quarry thus raises the quarry event a second time just because they became a hunter. I know that LocalPlayerData calls SetIsQuarry and then SetIsHunter back to back, so a remote player receiving both roles there gets the quarry event twice in a row, very likely with the same position both times.

Take a remote player who becomes quarry at (4, 0, 2), walks to (4.2, 0, 2) and then becomes a hunter, with the distance at its default of 0.3. Today the second call raises the quarry event and the hunter event, both at 4.2, and resets the shared position. When the player reaches 4.35 the gap is 0.15, so nothing goes out. With separate positions the second call raises only the hunter event. The quarry position on record stays at 4, so at 4.35 its gap is 0.35 and a quarry event is due, while the hunter gap of 0.15 is not.

The second problem is the starting value. prevPosition begins at Vector3.zero, and the comment above it admits that the first Update stays silent if the player stands within minPositionChange of the origin. A local player spawning at (0.1, 0, 0.1) has a squared gap of about 0.02 against a threshold of about 0.09, so listeners hear nothing until that player walks away. A spawn at (10, 0, 5) reports at once. Zero is a legitimate place to stand, so it cannot double as the marker for nothing having been sent.

I want one remembered position per audience, and a nullable Vector3 is the smallest thing that says both where the last event was and whether there was one. A null value makes the next check due, which gives the local player an initial report wherever they spawn. I considered copying transform.position into the field in Awake, but that would silence the first report everywhere rather than guarantee it. A small helper class per audience would also work, yet three fields and one comparison method carry the same state with less ceremony.

For the distances I add one serialized field for the quarry and one for the hunter. Their default has to be chosen with care, because any prefab or scene that has already tuned minPositionChange must keep its behaviour. If the new fields defaulted to 0.3, a prefab tuned to 1 would suddenly report its roles more often. So both default to zero, and zero or less means that minPositionChange applies. The tooltips have to say so, since that rule cannot be guessed in the inspector.

That fallback leaves one corner to think about. Setting minPositionChange to zero means an event every frame today, because the comparison is greater than or equal. A role left at zero inherits that value and still sends every frame. What cannot be expressed is a role that sends every frame while the local distance is positive, except by entering a very small number. I accept that, because keeping existing settings intact matters more.

SendPositionUpdateEvent stays the one place that records a position and raises events, but it needs to be told which role events to send. Two bool parameters do this without splitting it into three methods or repeating the local check in each setter. SetIsQuarry asks for the quarry event only, and SetIsHunter for the hunter event only. For the local player the arguments have no effect: the method still raises just the plain position event, so turning a role on for the local player keeps reporting their position at once. The network messages and the hunter add event keep their place in the order.

Update then has two branches. The local player is compared against the last local position with minPositionChange. Any other player holding a role has each role checked against its own position and distance, and the results are passed straight to the send method. If neither is due, the send method raises nothing and records nothing for a remote player, so no further condition is needed. If both are due in the same frame, quarry still goes before hunter and both carry the same position.

Toggling a role off and on again needs no reset. The setter sends unconditionally when the role comes on and records that position, so a stale value from an earlier spell as quarry or hunter is never compared. If a player gains a role before isLocalPlayer becomes true, the role event is raised and the local position remains unset, so the first Update as local player reports their position. Today the shared field would hold that back until they had moved far enough.

One consequence deserves attention: a remote player with both roles may now report them in different frames and at different positions. The events already carry the PlayerID and position separately, so listeners probably treat them independently, but any that pair the two should be checked. The comment promising the same position for both events, and the header text about a single last position, both stop being true and need rewording.

Tests should pin down the origin spawn, with exactly one local event on the first Update and none on the second while standing still. They should grant the hunter role to an existing remote quarry and expect no further quarry event from that call. With the quarry distance at 2 and the hunter distance at zero, a walk of 1 unit in small steps should raise hunter events only. Finally, with both role distances left alone and minPositionChange changed to 1, a single role should fire at a gap of 1 and not at 0.5, which protects existing prefabs.

@@ -1,7 +1,8 @@
 /*
  * Raises position events for the local player and for any player flagged as quarry or hunter.
- * Update compares the current position with the last one sent. Once the gap reaches
- * minPositionChange, SendPositionUpdateEvent records the new position and raises an event. The
+ * The local position, the quarry role and the hunter role each remember the last position sent
+ * and have their own distance. Update compares the current position with each of them. Once a gap
+ * reaches its distance, SendPositionUpdateEvent records the new position and raises an event. The
  * local player gets a plain position event, while other players get one event per role, carrying
  * their PlayerID. SetIsQuarry and SetIsHunter toggle the roles: turning a role on sends the
  * position at once plus a client network message, and the hunter role also raises add and remove
@@ -25,11 +26,19 @@
         [SerializeField]
         private float minPositionChange = 0.3f;
 
-        /// <summary>
-        /// This starts at the origin, so the first tracked Update fires unless the player stands
-        /// within minPositionChange of it.
-        /// </summary>
-        private Vector3 prevPosition = Vector3.zero;
+        [Tooltip("How far a quarry has to move before their quarry position is sent again. Zero or less uses Min Position Change.")]
+        [SerializeField]
+        private float minQuarryPositionChange = 0f;
+
+        [Tooltip("How far a hunter has to move before their hunter position is sent again. Zero or less uses Min Position Change.")]
+        [SerializeField]
+        private float minHunterPositionChange = 0f;
+
+        // The last position sent with each kind of event, or null while none has been sent. Null
+        // always counts as due, so the local player's starting position is reported anywhere.
+        private Vector3? lastLocalPosition;
+        private Vector3? lastQuarryPosition;
+        private Vector3? lastHunterPosition;
 
         private void Awake()
         {
@@ -45,7 +54,7 @@
                 isQuarry = newVal;
                 if (isQuarry)
                 {
-                    SendPositionUpdateEvent();
+                    SendPositionUpdateEvent(true, false);
                     MessageNetworkManager.Instance.ClientSendMessage(NetworkMessageType.NewQuarry);
                 }
             }
@@ -59,7 +68,7 @@
                 if (isHunter)
                 {
                     EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.AddLocalHunter), player.PlayerID);
-                    SendPositionUpdateEvent();
+                    SendPositionUpdateEvent(false, true);
                     MessageNetworkManager.Instance.ClientSendMessage(NetworkMessageType.NewHunter);
                 }
                 else
@@ -69,37 +78,56 @@
             }
         }
 
-        private void SendPositionUpdateEvent()
+        private void SendPositionUpdateEvent(bool sendQuarry, bool sendHunter)
         {
-            prevPosition = transform.position;
+            Vector3 position = transform.position;
             // The local player never raises role events here, even while flagged as quarry or
             // hunter.
             if (player.isLocalPlayer)
             {
-                EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalPlayerPosition), prevPosition);
+                lastLocalPosition = position;
+                EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalPlayerPosition), position);
             }
             else
             {
-                // A player holding both roles raises both events, each with the same position.
-                if (isQuarry) { 
-                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalQuarryPosition), player.PlayerID, prevPosition);
+                // A player holding both roles raises only the events asked for, so the two roles
+                // can be updated at different times.
+                if (sendQuarry)
+                {
+                    lastQuarryPosition = position;
+                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalQuarryPosition), player.PlayerID, position);
                 }
-                if (isHunter)
+                if (sendHunter)
                 {
-                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalHunterPosition), player.PlayerID, prevPosition);
+                    lastHunterPosition = position;
+                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.UpdateLocalHunterPosition), player.PlayerID, position);
                 }
             }
         }
 
+        private bool IsUpdateDue(Vector3? lastSent, float minChange)
+        {
+            return !lastSent.HasValue
+                || Vector3.SqrMagnitude(transform.position - lastSent.Value) >= (minChange * minChange);
+        }
+
         private void Update()
         {
-            if (player.isLocalPlayer || isHunter || isQuarry)
+            // If you move far enough away, send an update event
+            if (player.isLocalPlayer)
             {
-                // If you move far enough away, send an update event
-                if (Vector3.SqrMagnitude(transform.position - prevPosition) >= (minPositionChange * minPositionChange))
+                if (IsUpdateDue(lastLocalPosition, minPositionChange))
                 {
-                    SendPositionUpdateEvent();
+                    SendPositionUpdateEvent(false, false);
                 }
+            }
+            else if (isHunter || isQuarry)
+            {
+                float quarryChange = minQuarryPositionChange > 0f ? minQuarryPositionChange : minPositionChange;
+                float hunterChange = minHunterPositionChange > 0f ? minHunterPositionChange : minPositionChange;
+                SendPositionUpdateEvent(
+                    isQuarry && IsUpdateDue(lastQuarryPosition, quarryChange),
+                    isHunter && IsUpdateDue(lastHunterPosition, hunterChange));
             }
         }
     }
